The cluster bomb's phase logic in its `MainControl` switch is more tangled than it needs to be. The WAKEUP case uses a nested if/else where both branches lead to ACTIVE. ACTIVE and UNLOCK repeat the same chase call. The tuning numbers (the 0.5 s wake-up wait, the 75° heading cone and the unlock distance of 8) are bare literals spread across two methods. I want the phase handling simplified so each rule is stated once and the tuning values have one home. The bomb must behave exactly as it does now.

The bomb runs as a small state machine driven by `itsBombPhase`. STANDBY idles until `DockingAction(false)` moves it to WAKEUP and sets `itsWaitTime` to `Time.time + 0.5f`. WAKEUP frees the navigator and goes to ACTIVE as soon as either condition holds. ACTIVE chases with `MoveDirection` and, on the first frame with `itsDistanceToTarget < 8f`, switches to UNLOCK and calls `UnlockWarhead()`. UNLOCK chases exactly like ACTIVE.

The WAKEUP test is written as `if (abs < 75f) { ACTIVE } else { if (itsWaitTime < Time.time) { ACTIVE } }`. Both branches set the same phase, so this is a plain logical OR spread over eleven lines. A reader has to check both inner blocks to confirm they really do the same thing.

ACTIVE and UNLOCK each carry an identical `itsNavigator.MoveDirection(itsRelativeHeading, itsDistanceToTarget, itsTargetSpeed, itsAttackMode)` line. The only real difference between them is that ACTIVE may unlock. If the chase call ever gains an argument or changes mode, both copies have to be updated in step, and forgetting one would make the bomb chase differently after unlocking.

The numbers are a third source of friction. `0.5f` lives in `DockingAction`, while `75f` and `8f` live in `MainControl`. The comments repeat them as "0.5 s", "±75°" and "closer than 8", so retuning the bomb means finding literals and prose in several places.

My plan has four parts. First, I introduce three private constants next to the other fields: `WakeUpWaitSeconds`, `WakeUpHeadingLimit` and `UnlockDistance`, holding 0.5f, 75f and 8f. Second, I move the WAKEUP exit test into a small private method, `IsWakeUpOver(float)`, which returns `Mathf.Abs(theRelativeHeading) < WakeUpHeadingLimit || itsWaitTime < Time.time`. Third, I fold ACTIVE and UNLOCK into one case with two labels. That case makes the single chase call and then unlocks only when `itsBombPhase == enumClusterBombPhase.ACTIVE` and the distance is below `UnlockDistance`. Fourth, `DockingAction` uses `WakeUpWaitSeconds`. I reword the comments that quoted the bare numbers so they name the constants, keeping the values in parentheses.

I considered a C# `goto case` from ACTIVE into UNLOCK. It would still leave the shared behaviour split across two labels, and it is unusual in this code base. A stacked case with a phase check keeps the "unlock once" rule local and readable.

I also considered dropping the locals unpacked from `theTargetInfo`. They are used by every branch except STANDBY and make the calls shorter, so I leave them alone.

Behaviour has to be identical, so the ordering details matter.

In ACTIVE, the original code calls `MoveDirection` first and then checks the distance. The merged case keeps that order. On the unlocking frame, the bomb still moves before `UnlockWarhead()` runs.

In UNLOCK, the phase check fails, so only the move happens, which matches the old UNLOCK case.

For WAKEUP, the short-circuit OR evaluates the heading first and reads `Time.time` only when the heading test fails, just as the nested else did. The frame that leaves WAKEUP still only calls `GoFree()`, and chasing starts on the next frame as before.

Comparisons stay strict. A heading of exactly 75° does not end WAKEUP early, and a distance of exactly 8 does not unlock.

Two examples show the paths. Take a bomb in WAKEUP with relative heading 120 and `itsWaitTime` already in the past. The old code fails the first test, takes the else, passes `itsWaitTime < Time.time` and sets ACTIVE. The new `IsWakeUpOver(120)` computes `120 < 75` as false and the wait test as true, so it also sets ACTIVE.

Now take a bomb in ACTIVE at distance 7.9. The old code moves, sees `7.9 < 8f`, switches to UNLOCK and unlocks. The next frame at 7.5 only moves. The new code does the same: the first frame passes both conditions, and the second frame fails the phase check and just moves. `UnlockWarhead()` runs once in both versions.

Nothing public changes. `SetDelegate`, `RefEnemyId` and the `DockingAction` signature stay as they are, and the parent's call to `SetDelegate(ChildLost)` is unaffected. The mapping from this controller type to its action class is keyed only by the type, so it does not care about private members.

A test should cover four things:
- In WAKEUP, a heading under 75 moves to ACTIVE immediately.
- A heading at or above 75 waits until the 0.5 s expires.
- ACTIVE unlocks exactly once when crossing below 8 and keeps chasing afterwards.
- A second undock call during WAKEUP does not push `itsWaitTime` later.

@@ -5,8 +5,8 @@
 public class EnemyM19bController : EnemyController
 {
     /// <summary>
-    /// STANDBY lasts until undocking, WAKEUP lasts up to 0.5 s, ACTIVE chases, and UNLOCK keeps
-    /// chasing after the one-time warhead unlock.
+    /// STANDBY lasts until undocking, WAKEUP lasts up to WakeUpWaitSeconds (0.5 s), ACTIVE chases,
+    /// and UNLOCK keeps chasing after the one-time warhead unlock.
     /// </summary>
     private enum enumClusterBombPhase
     {
@@ -21,6 +21,13 @@
     private Action itsChildLostSignal;
     float itsWaitTime;
     private enumClusterBombPhase itsBombPhase;
+
+    /// <summary>Delay after undocking before WAKEUP ends regardless of heading.</summary>
+    private const float WakeUpWaitSeconds = 0.5f;
+    /// <summary>Heading cone (±degrees) that ends WAKEUP early.</summary>
+    private const float WakeUpHeadingLimit = 75f;
+    /// <summary>Distance below which the warhead is unlocked.</summary>
+    private const float UnlockDistance = 8f;
 
     /// <summary>敵スタートモーション(AI・アクション含む)</summary>
     protected override void StartControl()
@@ -42,32 +49,23 @@
                 break;
             case enumClusterBombPhase.WAKEUP:
                 itsNavigator.GoFree();
-                // WAKEUP ends early once the target is within ±75° of the heading, otherwise when
-                // the wait time passes.
-                if (Mathf.Abs(itsRelativeHeading) < 75f)
+                // WAKEUP ends early once the target is within ±WakeUpHeadingLimit (75°) of the
+                // heading, otherwise when the wait time passes.
+                if (IsWakeUpOver(itsRelativeHeading))
                 {
                     itsBombPhase = enumClusterBombPhase.ACTIVE;
                 }
-                else
-                {
-                    if (itsWaitTime < Time.time)
-                    {
-                        itsBombPhase = enumClusterBombPhase.ACTIVE;
-                    }
-                }
                 break;
             case enumClusterBombPhase.ACTIVE:
+            case enumClusterBombPhase.UNLOCK:
+                // ACTIVE and UNLOCK chase the same way. Only ACTIVE may switch to UNLOCK, which makes
+                // the unlock happen only once, on the first frame closer than UnlockDistance (8).
                 itsNavigator.MoveDirection(itsRelativeHeading, itsDistanceToTarget, itsTargetSpeed, itsAttackMode);
-                // The switch to UNLOCK makes the unlock happen only once, on the first frame
-                // closer than 8.
-                if (itsDistanceToTarget < 8f)
+                if ((itsBombPhase == enumClusterBombPhase.ACTIVE) && (itsDistanceToTarget < UnlockDistance))
                 {
                     itsBombPhase = enumClusterBombPhase.UNLOCK;
                     UnlockWarhead();
                 }
-                break;
-            case enumClusterBombPhase.UNLOCK:
-                itsNavigator.MoveDirection(itsRelativeHeading, itsDistanceToTarget, itsTargetSpeed, itsAttackMode);
                 break;
             default:
                 break;
@@ -81,8 +79,14 @@
         if ((!theStatus) && (itsBombPhase == enumClusterBombPhase.STANDBY))
         {
             itsBombPhase = enumClusterBombPhase.WAKEUP;
-            itsWaitTime = Time.time + 0.5f;
+            itsWaitTime = Time.time + WakeUpWaitSeconds;
         }
+    }
+
+    /// <summary>WAKEUP の終了判定</summary>
+    private bool IsWakeUpOver(float theRelativeHeading)
+    {
+        return (Mathf.Abs(theRelativeHeading) < WakeUpHeadingLimit) || (itsWaitTime < Time.time);
     }
 
     /// <summary>敵の消滅イベント(後始末含む)</summary>
